The notice screen spells out the same notice address in two places: once for the notice page and once inside the FAQ page's ref parameter. If one changes without the other, the FAQ page refers back to the wrong address. The code that shows or hides the notice is also hard to follow. It has two separate ways out, with the cookie handling sitting between them. Please state the address once and make showing and hiding easy to read. Loaded pages, cookie, log messages and the order of steps must stay exactly as they are.

The notice address is API_SERVER_URL, then /news/notice?sid=, then the sid held by GameData. The url getter builds it, and the faqUrl getter builds it again as the tail of a longer string after faq.html?ref=. The comment in faqUrl says that the full notice address goes into ref, but nothing in the code enforces that. A change to the path or the query in one getter compiles happily and leaves the other behind.

The visible setter has a different awkwardness. It sets the object active or inactive to match value and then, when value is false, hides the web view and returns. When value is true it goes on through a null check, a log line, the Cookie header, the load, and finally a second SetVisibility call with the same argument. Both routes end in the same call, so the early return only serves to skip the middle. A reader has to get past the cookie details to discover that.

The tempting fix for the address is to have faqUrl read url. I don't want that, because url writes "Notice url : " to the log on each read, so opening the FAQ would gain a misleading line. Instead I add a small property, noticeAddress, that only builds the string. Both getters use it and each keeps its own log message. The existing summary about being rebuilt on every read, with its abc example, describes exactly this property, so it belongs above it.

It stays a property and not a field filled in once, because the sid is read at the moment of use. With sid abc, url gives API_SERVER_URL/news/notice?sid=abc today, and faqUrl gives ASSET_STATIC_URL/webview/faq.html?ref=API_SERVER_URL/news/notice?sid=abc. Under the new code both come out identical, and if the sid becomes xyz, the next read of either ends in xyz. The ref value is not escaped now and I leave it so, since the FAQ page probably relies on that form.

For the setter, I put the work that belongs to showing under one if (value) and let both cases fall through to the single SetVisibility(value). The cookie handling goes into its own method, AttachProtocolCookie, so the setter reads as activate, attach, load, set visibility. I considered one shared routine for the notice and the FAQ that takes the loading step as a parameter, but the FAQ setter probably needs no cookie, and the extra indirection would cost more than the few similar lines it saves.

Taking concrete values, visible = false gives SetActive(false) and then SetVisibility(false) both before and after, with no cookie and no load. visible = true gives SetActive(true), the behaviour lookup, the null-check log, AddCustomHeader, the read of url with its log, LoadURL and SetVisibility(true), in that order in both versions. The header still goes on before the load, which is what lets the notice request carry it.

When GetBehaviour(0) returns null, the present code warns "Get Cookie is null !!!!" and still loads the page. In the new method that case comes first and returns after the warning. The return leaves only the cookie method, so the setter continues to LoadURL as before. An empty cookie on an existing behaviour is still passed to AddCustomHeader, because the IsNullOrEmpty test only feeds the log text and I don't turn it into a condition.

The property names and types don't change, so HeaderManager, which sets visible to false and true and visibleFAQ to true, needs nothing. The close button handler also keeps setting visible to false. A test with a recording web view should pin the call order for showing, the two calls for hiding, and a load that still happens without a behaviour. It should also check that the FAQ address ends in precisely the notice address for the current sid, and that reading it logs no notice line.

@@ -34,11 +34,16 @@
         /// Rebuilt on every read, so it carries the sid held by GameData at that moment, e.g. sid
         /// abc gives API_SERVER_URL/news/notice?sid=abc.
         /// </summary>
+        string noticeAddress
+        {
+            get { return FrameworkConfigure.API_SERVER_URL + "/news/notice?sid=" + SingletonObject<GameData>.Instance.sid; }
+        }
+
         string url
         {
             get
             {
-                string url = FrameworkConfigure.API_SERVER_URL + "/news/notice?sid=" + SingletonObject<GameData>.Instance.sid;
+                string url = noticeAddress;
                 Debug.Log("Notice url : " + url);
                 return url;
             }
@@ -50,7 +55,7 @@
             {
                 // The full notice address, including its sid, is appended as the ref parameter of
                 // the static FAQ page.
-                string url = FrameworkConfigure.ASSET_STATIC_URL + "/webview/faq.html?ref=" + FrameworkConfigure.API_SERVER_URL + "/news/notice?sid=" + SingletonObject<GameData>.Instance.sid;
+                string url = FrameworkConfigure.ASSET_STATIC_URL + "/webview/faq.html?ref=" + noticeAddress;
                 Debug.Log("faq url : " + url);
                 return url;
             }
@@ -63,28 +68,13 @@
             set
             {
                 gameObject.SetActive(value);
-                // Hiding returns early, so closing sends no cookie and loads no page.
-                if (!value)
+                // Closing sends no cookie and loads no page. When showing, the cookie is attached
+                // before LoadURL so the notice request carries it.
+                if (value)
                 {
-                    // ブラウザバック
-                    _webView.SetVisibility(value);
-                    return;
+                    AttachProtocolCookie();
+                    _webView.LoadURL(url);
                 }
-
-                CalbeTia.CommunicationProtocol.ProtocolBehaviour protocol = CalbeTia.CommunicationProtocol.ProtocolManager.GetBehaviour(0);
-                if (protocol != null)
-                {
-                    Debug.Log("[Debug log] Cookie NullCheck : Null = " + string.IsNullOrEmpty(protocol.cookie));
-                    // The header is added before LoadURL so the notice request carries the
-                    // protocol's cookie; without a behaviour the page loads with no cookie.
-                    _webView.AddCustomHeader("Cookie", protocol.cookie);
-                }
-                else
-                {
-                    Debug.LogWarning("Get Cookie is null !!!!");
-                }
-
-                _webView.LoadURL(url);
                 _webView.SetVisibility(value);
             }
         }
@@ -156,6 +146,23 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Adds the cookie of protocol behaviour 0 to the web view's request headers. Without a
+        /// behaviour it only warns, and no cookie is added.
+        /// </summary>
+        private void AttachProtocolCookie()
+        {
+            CalbeTia.CommunicationProtocol.ProtocolBehaviour protocol = CalbeTia.CommunicationProtocol.ProtocolManager.GetBehaviour(0);
+            if (protocol == null)
+            {
+                Debug.LogWarning("Get Cookie is null !!!!");
+                return;
+            }
+
+            Debug.Log("[Debug log] Cookie NullCheck : Null = " + string.IsNullOrEmpty(protocol.cookie));
+            _webView.AddCustomHeader("Cookie", protocol.cookie);
+        }
+
         private void OnClickCloseButton()
         {
             visible = false;
